When one prompt window is shown repeatedly, a finished countdown leaks into the next prompt. An error prompt keeps the old label, such as 确 定(0), though it never counts down. Ticks left over from the last countdown can also shorten the next one, or hide an error or waiting message nobody has dismissed.

Each prompt should start clean: a plain OK label when nothing is counting, and a countdown that takes only its own one-second steps. If the UI was busy, the missed seconds should not then run off in a burst. Messages, label wording and the existing calls stay as they are.

PromptWindow is built to be reused. The ticket button holds a single instance and calls Show, ShowError, ShowWaiting and HideWindow on it, so whatever one prompt leaves behind is there when the next one opens. Three things can be left behind: the text in txtOK, the value in closeSecond, and ticks that have been queued but not yet run. Today only some of that is cleared, and which part depends on the method that opens the next prompt.

The label is the plainest case, because it needs no unlucky timing. Show writes txtOK in both of its branches, but ShowError only stops the timer and makes btnOK visible. It never touches txtOK. The button therefore carries whatever the last countdown wrote there.

Take Show with second = 3 and a visible button. The label starts at 确 定(3), and the ticks write 2, 1 and 0, the last of which also hides the window. If ShowError comes next, the red message appears above a button reading 确 定(0), and nothing is counting. Had the user dismissed the prompt after one tick, the error would show 确 定(2) and stay there, which looks like a frozen countdown. What I want in both cases is a plain 确 定.

The second problem is in how ticks reach the window. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler posts the real work with Dispatcher.BeginInvoke. Calling timer.Stop() prevents further Elapsed events, but it has no hold on delegates already sitting in the dispatcher queue. Each of those still decrements closeSecond, rewrites the label and may call Hide, and none of them knows which prompt it was queued for.

A busy UI thread makes this easy to reach. Say second = 2 and the thread is held up long enough for four ticks to queue. The first takes closeSecond to 1, and the second takes it to 0 and hides the window. If the caller goes straight on to ShowWaiting, the third tick runs against the waiting message: closeSecond becomes -1, which is below 1, so the message is hidden almost as soon as it appears. An error prompt can vanish in the same way. So can a prompt opened with second = 0, whose whole point is that it has no countdown. A following Show with second = 3 would instead lose two of its steps at once.

There is a smaller fault in Show itself. If a countdown is still running when Show is called again, timer.Start() has no effect, because the timer is already enabled. The new closeSecond is then driven by the old one-second period, and its first step can arrive after a fraction of a second. This needs overlapping prompts, so it is probably rare, but it has the same root: the new prompt inherits the old one's timing.

One way out would be to number the countdowns and have each queued delegate compare its number with the current one. I don't like it much. The Elapsed handler would read the number on a pool thread, possibly after a new countdown had already begun, so a late event could still be stamped as belonging to the new prompt. Making that airtight means a fresh timer for every countdown or a lock, which is a lot of machinery for a label that counts down.

The better fit is DispatcherTimer, which raises Tick on the dispatcher thread. Its Stop aborts a tick that is already queued, and it schedules the next tick only once the current one has run, so at most one can ever be pending. That removes the leftover ticks at their source, and the handler no longer has to post anything to another thread. It lives in System.Windows.Threading, part of the WPF libraries this class already depends on, so a using line is all it needs.

The priority needs a deliberate choice. A DispatcherTimer created without arguments runs at Background, which sits below input and rendering, so the countdown could lag whenever the window is drawing. BeginInvoke without a priority posts at Normal, so I pass DispatcherPriority.Normal and the ticks keep the standing they have now. The timer attaches to the dispatcher of the thread that runs the constructor, which is also the thread that owns the window and its controls.

For the state itself I want one place that begins a countdown and one that ends it. StopCountdown stops the timer, sets closeSecond to 0 and writes the plain label. StartCountdown calls it first and then, only if second is above zero, writes the number and starts the timer. Stopping before starting is what gives an overlapping Show a full first second. Show hands its second argument to StartCountdown, while ShowError and ShowWaiting call StopCountdown. ShowWaiting hides btnOK, so its label is not seen, but going through the same path means nothing stale is left there either.

The counting rule does not move. For second = 3 the label still reads 3, then 2, 1 and 0, and the window hides on the third tick. For second = 2.5 it reads 2.5, 1.5 and 0.5, and hides on the second. Zero and negative values still give the plain label with no timer, and the label format is the same string. The handler keeps its try and catch with LogManger, so a failure inside a tick is still logged and does not escape into the dispatcher.

One difference can be noticed. At present, ticks pile up while the UI thread is blocked and then run back to back, so the total stays close to the clock. With DispatcherTimer a blocked thread produces one late tick, and the next comes a second after it. A prompt can therefore stay up longer than the number it was given if the UI stalls. I think that is the right way round, since numbers that flash past in a burst give the user no time to read the message.

I am leaving alone what happens when Show or ShowError is called while the window is already visible. ShowDialog refuses a visible window by throwing, and closing the old prompt first would change when such a call returns to its caller. That is a separate question from a countdown leaking. With the timer restarted cleanly, the replaced countdown at least runs its own full steps in that situation.

Tests need an STA thread with a running dispatcher, and since ShowError is modal they have to read the label from an action queued beforehand, which then calls HideWindow. The first check is that, after a countdown of 1 runs out, ShowError shows exactly 确 定. The second blocks the dispatcher for several seconds during a short countdown, opens ShowWaiting as soon as Show returns, and asserts that the window is still visible a couple of seconds later. A third should pin the label sequence for 3 and for 2.5, so the counting rule cannot drift.

@@ -1,15 +1,17 @@
 /*
  * Shows a prompt box whose message, text colour, OK button and optional countdown are set on each
  * call. The window is hidden rather than closed, so one instance can be shown again and again.
- * Show starts a one-second System.Timers.Timer whose ticks are passed to the UI thread; each tick
- * counts closeSecond down on the OK label and hides the window once it drops below 1. ShowError
- * and ShowWaiting stop that countdown, and HideWindow or the OK button hide the window on demand.
+ * Show starts a one-second DispatcherTimer that ticks on the UI thread; each tick counts
+ * closeSecond down on the OK label and hides the window once it drops below 1. ShowError and
+ * ShowWaiting stop that countdown and put the plain OK label back, so nothing of one prompt's
+ * countdown reaches the next. HideWindow or the OK button hide the window on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RendaDex.Media.PlayerComponent.Queue
 {
@@ -18,7 +20,11 @@
     /// </summary>
     public partial class PromptWindow : Window
     {
-        System.Timers.Timer timer;
+        /// <summary>
+        /// Drives the countdown on the UI thread. Stopping it also drops a tick that is already
+        /// queued, so a tick never reaches a later prompt.
+        /// </summary>
+        DispatcherTimer timer;
         /// <summary>
         /// Seconds left before the window hides itself; it may be fractional, since it is only
         /// decremented by 1 and compared with 1.
@@ -29,38 +35,63 @@
         {
             InitializeComponent();
 
-            timer = new System.Timers.Timer();
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Interval = 1000;
-            // Created stopped; only Show starts the countdown.
-            timer.Stop();
+            // The default priority is Background, which would let input and rendering hold up the
+            // countdown.
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Interval = TimeSpan.FromSeconds(1);
+            // A DispatcherTimer is created stopped; only Show starts the countdown.
         }
 
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            // The timer fires on a thread-pool thread, so the update is queued to the UI thread,
-            // where the controls can be changed.
-            this.Dispatcher.BeginInvoke((Action)(() =>
+            try
             {
-                try
+                closeSecond--;
+                this.txtOK.Text = string.Format("确 定({0})", closeSecond);
+
+                // Example: second = 3 shows (3), then (2), (1), (0) on successive ticks and
+                // hides on the third tick; second = 2.5 shows 2.5, 1.5, 0.5 and hides on the
+                // second tick.
+                if (closeSecond < 1)
                 {
-                    closeSecond--;
-                    this.txtOK.Text = string.Format("确 定({0})", closeSecond);
+                    timer.Stop();
+                    this.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManger.log.Error(ex);
+            }
+        }
 
-                    // Example: second = 3 shows (3), then (2), (1), (0) on successive ticks and
-                    // hides on the third tick; second = 2.5 shows 2.5, 1.5, 0.5 and hides on the
-                    // second tick.
-                    if (closeSecond < 1)
-                    {
-                        timer.Stop();
-                        this.Hide();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManger.log.Error(ex);
-                }
-            }));
+        /// <summary>
+        /// Begins a new countdown, replacing one that may still be running.
+        /// </summary>
+        private void StartCountdown(double second)
+        {
+            // Start does nothing on a running timer, so the old countdown is stopped first; this
+            // gives the new one a full first second.
+            StopCountdown();
+            closeSecond = second;
+
+            // A zero or negative second gives a plain OK label and no countdown, so only the
+            // button or HideWindow hides the window.
+            if (closeSecond > 0)
+            {
+                this.txtOK.Text = string.Format("确 定({0})", closeSecond);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends any countdown and puts the plain OK label back.
+        /// </summary>
+        private void StopCountdown()
+        {
+            timer.Stop();
+            closeSecond = 0;
+            this.txtOK.Text = "确 定";
         }
 
         public void Show(string msg, double second, bool button)
@@ -70,20 +101,7 @@
             {
                 this.txtPrompt.Foreground = new SolidColorBrush(Colors.Black);
                 this.txtPrompt.Text = msg;
-                closeSecond = second;
-
-                // A zero or negative second gives a plain OK label and no countdown, so only the
-                // button or HideWindow hides the window.
-                if (closeSecond > 0)
-                {
-                    timer.Start();
-                    this.txtOK.Text = string.Format("确 定({0})", closeSecond);
-                }
-                else
-                {
-                    timer.Stop();
-                    this.txtOK.Text = "确 定";
-                }
+                StartCountdown(second);
 
                 // With button false and no countdown, nothing inside this window can hide it; a
                 // HideWindow call from elsewhere is needed.
@@ -111,8 +129,9 @@
             {
                 this.txtPrompt.Foreground = new SolidColorBrush(Colors.Red);
                 this.txtPrompt.Text = msg;
-                // Error prompts never count down and always show the OK button.
-                timer.Stop();
+                // Error prompts never count down and always show the OK button, with its plain
+                // label even if the last prompt left a number on it.
+                StopCountdown();
 
                 this.btnOK.Visibility = Visibility.Visible;
 
@@ -130,7 +149,7 @@
             {
                 this.txtPrompt.Foreground = new SolidColorBrush(Colors.Black);
                 this.txtPrompt.Text = msg;
-                timer.Stop();
+                StopCountdown();
 
                 this.btnOK.Visibility = Visibility.Hidden;
 
